The close-combat enemy attacks only if its head gets within 1.5 units of the main character's right foot during the rush. If the player dodges, or the rush animation ends first, the enemy never attacks and never removes itself. It either keeps gliding along the aim line or hangs in mid-air. If no main character existed when it aimed, the rush fails on a missing target. The rush should have a time limit that designers can set per prefab, with a way to turn it off. When the rush misses, the enemy should give up and go through its normal death after a short, settable delay.

Today, once AttackProcessRush sets isStartAttack, Decide lerps the enemy toward a point 7 units past the main character along attackDir, at a rate of Time.deltaTime * 1.3f. The only way out of that state is the head-to-foot distance check. When the distance first drops to 1.5 or less, the enemy calls character.Attacks.Attack(), sets attackFinish and starts DestroySelf(1). Nothing else ever sets attackFinish or starts DestroySelf. A rush that never comes within 1.5 units leaves the enemy alive with no end condition. The only thing that may still remove it is the fall-off handling in base.Decide, and probably only if it drifts far enough.

The problem has three sources. The aim line is fixed at Stay, and the main character keeps moving. AttackProcessEnd clears isStartAttack, which freezes the enemy wherever it is, and it can never attack after that. And AttackProcessStay leaves major null when there is no main character, so the first Rush frame would dereference major.transform.

I want the rush to be bounded in time. I also want every way the rush can fail to lead to the same outcome: the enemy gives up and kills itself through the existing DestroySelf coroutine. That already sends it through normal death handling with a zero-damage DamageInfo. I'll add two serialized fields. rushTimeLimit defaults to 3 seconds, and a value of zero or less turns it off. giveUpDestroyDelay defaults to 1 second, so a miss ends on the same one-second delay a hit already uses. A private rushTime accumulates the elapsed time. OpponentAI is clearly a MonoBehaviour, since the file uses transform and StartCoroutine, so [SerializeField] from UnityEngine works without a new import.

One small private method, GiveUpRush, holds the give-up. It returns if attackFinish is already set. Otherwise it sets attackFinish and starts DestroySelf(giveUpDestroyDelay). Reusing attackFinish as the single "this rush is resolved" flag is the point. The attack and the give-up then exclude each other, and DestroySelf starts at most once, whichever path comes first. A separate flag for giving up would need its own checks at both the distance test and the timeout, and it could race with the attack on the same frame.

I considered stopping the enemy when it gives up, by clearing isStartAttack. I'd rather it keep moving along the aim line during the delay. It then visibly overshoots the player, which is what the 7-unit overshoot target already suggests the design wants. For the same reason, giving up does not call Attack; a miss should not damage anyone.

The timer starts at zero in AttackProcessRush. It advances in Decide only while isStartAttack is set and attackFinish is not. I use Time.deltaTime because the rush lerp already uses it, and DestroySelf waits in scaled seconds through WaitForSeconds. TimeManager.FrameTime, used by the jump drift, would mix two clocks in one phase. This assumes Decide runs once per frame, which the lerp probably already relies on. The distance test comes first and the timeout sits in an else-if. On a frame where both hold, the enemy attacks rather than giving up. DelayAttack also turns on isStartAttack, so it resets rushTime too. Otherwise a later use of it would inherit a stale timer.

For the missing target, Decide checks major == null before touching major.transform. In that case it gives up at once, since there is no aim line to follow. This relies on Unity's overloaded null test, so a destroyed main character counts as missing too. AttackProcessEnd now calls GiveUpRush after clearing isStartAttack. After End the enemy can no longer reach the attack branch, so leaving it alive only leaves it hanging. One case still needs checking against the animations: a sequence that fires End and then Rush again on the same enemy. After this change the second Rush would move it but never attack, because attackFinish is already set. The flow in Decide's comments reads as single-shot, so I expect that sequence does not occur.

Here is an example with deltaTime 0.02 and the default limit of 3. Suppose the player jumps over the aim line, so the distance never drops to 1.5. Today the enemy rushes indefinitely. With the limit, rushTime reaches 3 around the 150th frame. GiveUpRush then sets attackFinish and DestroySelf kills the enemy one second later, about 4 seconds after the rush began, with no attack fired. A second example is a hit at 0.8 seconds. The distance test passes first and the attack and DestroySelf(1) happen exactly as now. The timeout can no longer fire because attackFinish is set. With rushTimeLimit at 0, the else-if never passes and the rush behaves as it does today. The only exceptions are the null target and AttackProcessEnd, which still give up.

Other edge cases behave as follows. If blood is at or below zero, Decide returns before any of this, so a dead enemy stops accumulating rush time and never times out. A hit that is later followed by a kill from the player already behaves this way today, and I leave it alone. Reset does not touch any of the phase flags today, so I don't add rushTime to it either; that belongs with a pooling change. The header comment does not say what happens when a rush misses. I update it to describe the time limit and the give-up. I also rewrite the attackFinish comment, which otherwise would say only the attack sets it.

A test should check four things. A rush that reaches 1.5 units before the limit still attacks exactly once and dies one second later. A rush that never closes in gives up at the limit, never calls Attack, and dies after giveUpDestroyDelay. A null major at Stay no longer throws during Rush. And AttackProcessEnd before a hit starts exactly one DestroySelf, even when the timeout would also have fired later.

@@ -2,8 +2,9 @@
  * Close-combat enemy that walks left until x reaches kongfuAttackPos and then switches to Air. The
  * animation-driven phases move it from there. Start drifts it left and up. Stay aims from its head
  * at the main character's right foot. Rush eases it along that aim line until it is close enough
- * to attack once, and one second later it kills itself. Decide does nothing once blood is at or
- * below zero.
+ * to attack once, and one second later it kills itself. If the rush runs past rushTimeLimit, ends
+ * before the attack, or has no main character to aim at, the enemy gives up without attacking and
+ * kills itself after giveUpDestroyDelay. Decide does nothing once blood is at or below zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		private Vector3 attackDir;
 
 		private bool attackFinish = false;
+
+		// Seconds the rush may last without reaching attack range before the enemy gives up.
+		// Zero or less turns the limit off.
+		[SerializeField]
+		private float rushTimeLimit = 3f;
+		// Seconds between giving up and removing itself.
+		[SerializeField]
+		private float giveUpDestroyDelay = 1f;
+		private float rushTime;
         public override void Init(Character character) {
 			base.Init(character);
 			character.moveDirection.horizontalDirection = Direction.Left;
@@ -45,17 +55,26 @@
 				transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 1.5f, transform.position.z), Time.deltaTime * 1.3f);
 			}
 			if (isStartAttack) {
-				// The target lies 7 units past the main character along the aim direction, so the
-				// enemy keeps closing rather than stopping on it. major is set only in
-				// AttackProcessStay, so Rush must come after Stay.
-				transform.position = Vector3.Lerp(transform.position, major.transform.position + attackDir * 7f, Time.deltaTime * 1.3f);
-				if (!attackFinish) {
-					// attackFinish makes the attack and the self-destruct fire only once, when
-					// head-to-foot distance first drops to 1.5 or less.
-					if ((character.characterPartController.headRootBone.position - major.characterPartController.rightFootRootBone.position).magnitude <= 1.5f) {
-						character.Attacks.Attack();
-						attackFinish = true;
-						StartCoroutine(DestroySelf(1));
+				if (major == null) {
+					// Stay found no main character, so there is no aim line to rush along.
+					GiveUpRush();
+				} else {
+					// The target lies 7 units past the main character along the aim direction, so the
+					// enemy keeps closing rather than stopping on it. major is set only in
+					// AttackProcessStay, so Rush must come after Stay.
+					transform.position = Vector3.Lerp(transform.position, major.transform.position + attackDir * 7f, Time.deltaTime * 1.3f);
+					if (!attackFinish) {
+						// attackFinish makes the attack or the give-up, and the self-destruct, fire
+						// only once. The attack fires when head-to-foot distance first drops to 1.5
+						// or less; otherwise the rush gives up once it has lasted rushTimeLimit.
+						rushTime += Time.deltaTime;
+						if ((character.characterPartController.headRootBone.position - major.characterPartController.rightFootRootBone.position).magnitude <= 1.5f) {
+							character.Attacks.Attack();
+							attackFinish = true;
+							StartCoroutine(DestroySelf(1));
+						} else if (rushTimeLimit > 0f && rushTime >= rushTimeLimit) {
+							GiveUpRush();
+						}
 					}
 				}
 			}
@@ -72,6 +91,16 @@
 			character.Kill(damageInfo);
 		}
 
+		// Ends a rush that did not land: no attack, just the usual self-destruct after
+		// giveUpDestroyDelay. Does nothing once the attack or an earlier give-up has happened.
+		private void GiveUpRush() {
+			if (attackFinish) {
+				return;
+			}
+			attackFinish = true;
+			StartCoroutine(DestroySelf(giveUpDestroyDelay));
+		}
+
 		public override void AttackProcessStart() {
 			isStartJump = true;
 		}
@@ -86,15 +115,20 @@
 
 		public override void AttackProcessRush() {
 			isStartAttack = true;
+			rushTime = 0f;
 		}
 
 		public override void AttackProcessEnd() {
 			isStartAttack = false;
+			// Without isStartAttack the enemy can no longer attack, so a rush that has not
+			// landed by now gives up instead of leaving the enemy hanging.
+			GiveUpRush();
 		}
 
         private System.Collections.IEnumerator DelayAttack(float time) {
 			yield return new WaitForSeconds(time);
 			isStartAttack = true;
+			rushTime = 0f;
 		}
         #endregion
     }
